Filling a SimpleTree from a collection of base nodes shows only those nodes; everything below them is silently left out. Callers with several roots need a way to load each root with its whole subtree in one call. Existing calls must keep giving the flat result.

populateSimpleTree, when given an IEnumerable of Node, wraps each element in a SimpleNode and adds it to this.Nodes, and that is all it does. Nothing in the loop looks at what lies below an element, so a forest loses all its lower levels. The summary says only that the nodes are appended without clearing, so a caller has no warning of this. The constructor taking the same collection is equally flat, but its comment at least admits that RecursiveAddChildNodes is not called.

I want the depth to be the caller's choice, so I add an overload with a bool includeChildren and let the existing signature forward to it with false. Always descending would be shorter, but it would change what present callers see, and some of them probably rely on a flat list. For the descent I call RecursiveAddChildNodes instead of writing a second walk. SettingTree overrides that method and calls the base version, so its own handling applies to these subtrees too. I leave the constructor flat: calling an overridable method from it would run a subclass override before the subclass constructor body has executed. Its comment can point to the new overload instead.

Take two base nodes, A with children A1 and A2, and B with none. Today the call adds two tree nodes, A and B. The one-argument call still adds those two. With includeChildren set to true, A1 and A2 also appear under A, giving four tree nodes, with A and B still the top level in the order supplied. An empty collection adds nothing either way.

Each base node joins the tree before its children are attached, and repeated calls keep appending. A test should pin the flat result of the one-argument call, the nested result for true, and a second call that leaves the earlier nodes in place. It should also use a subclass overriding RecursiveAddChildNodes and calling the base version to confirm that the override runs once for each node added, at every level. A graph that loops back on itself would probably never finish, so the argument should only be true for proper trees.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// Adds top-level nodes only, because RecursiveAddChildNodes is not called.
+        /// To load the child nodes as well, use populateSimpleTree with includeChildren set.
         /// </summary>
         public SimpleTree(IEnumerable<Node> baseNodes)
         {
@@ -44,14 +45,28 @@
         #region Populate
 
         /// <summary>
+        /// Appends top-level nodes only, without clearing the existing nodes.
+        /// </summary>
+        public void populateSimpleTree(IEnumerable<Node> baseNodes)
+        {
+            populateSimpleTree(baseNodes, false);
+        }
+
+        /// <summary>
         /// Appends to the existing nodes without clearing them.
         /// </summary>
-        public void populateSimpleTree(IEnumerable<Node> baseNodes)
+        /// <param name="baseNodes">Nodes to add at the top level of the tree.</param>
+        /// <param name="includeChildren">True to also add everything below each base node.</param>
+        public void populateSimpleTree(IEnumerable<Node> baseNodes, bool includeChildren)
         {
             foreach (Node n in baseNodes)
             {
                 SimpleNode node = new SimpleNode(n);
                 this.Nodes.Add(node);
+                if (includeChildren)
+                {
+                    RecursiveAddChildNodes(node, n);
+                }
             }
         }
 
